When a woman's record is updated through CapNhatThongTinPhuNu, a blank input always leaves the stored value alone, so a wrong address, a caregiver name entered by mistake or an outdated phone number can be replaced but never removed. Callers should be able to ask, per call, that blank contact details be emptied: the address, the mother's name and phone, the father's and guardian's names, and the permanent and current residence details and codes. Unaccented name copies must be emptied with their names. A null input must still mean "not supplied", and existing calls must behave exactly as today.

CapNhatThongTinPhuNu is a partial update, and its own summary states the limit plainly: a null or blank input leaves the stored value as it is, so the method cannot clear a column. That is a safe default for a caller that only knows some of the fields, but it leaves no way to say that a field should now be empty. Someone who typed a guardian on the wrong record can overwrite that name with another one, yet cannot take it away.

The cause is that two different inputs are treated as one. The guard in front of noi_o_chi_tiet is !string.IsNullOrWhiteSpace(doiTuongBO.NoiOChiTiet), which rejects null and the empty string alike. Null naturally reads as "the caller did not send this", while an empty string can well mean "the user emptied this box". The information needed to tell them apart already arrives in the object; the method just throws it away.

I don't want to change what a blank means for everybody. Callers that exist today may be passing empty strings from half-filled forms and relying on the stored value surviving, and turning those into erasures would silently lose data. So the new meaning has to be opted into per call. An optional last argument, xoaTruongDeTrong, defaulting to false, does that: a call with the three present arguments still compiles, and since every clearing step sits behind the flag, it builds the same SQL as now.

I considered letting the caller pass a list of fields to clear instead. That is more explicit, but it needs names for the fields, a mapping from those names to columns, and a rule for a field that is both listed and filled in. The flag together with the distinction between null and blank expresses the same thing using the object that is already there. It also keeps control per field, because a caller that wants one field left alone passes null for it.

Which columns take part matters. I limit it to the contact details: dia_chi, the mother's name and phone, the father's and guardian's names, and the permanent and current residence fields with their codes. I leave out the fields that identify the person, such as name and birth date, because emptying those would damage the record rather than correct it. The area ids are left out too, since they are nullable values for which there is no "blank but present" state to read.

The name columns come in pairs. The guardian's name, for example, has a companion value bound as tenNguoiGiamHoKhongDau, built by removing spaces and tones and lowercasing. If I set only ten_nguoi_bao_ho to NULL, the unaccented copy would keep the old name, and anything that searches on that copy would probably still find it. So the clearing step takes one input and any number of columns, and the mother, father and guardian calls each name both of theirs.

That points to a small private helper, XoaCotKhiDeTrong, rather than an extra else branch after each of the many guards. It returns at once when the input is null or has visible text, and otherwise appends an assignment to NULL for each column it was given. Having the rule in one place means that null versus blank is decided the same way for every field. The calls go next to the group of fields they concern, so a reader who looks at the residence fields finds their clearing step directly after them.

Take NoiOChiTiet as an empty string. Today the guard is false, nothing is appended, and the old residence detail stays in the row. With the flag on, the guard is still false, but the helper appends " ,noi_o_chi_tiet = NULL" and the column is emptied. With the flag off, the result is the same as today. If NoiOChiTiet is null, the helper returns before appending anything, so the column is untouched whichever way the flag is set.

Now take NoiOChiTiet as "12 Xy" with the flag on. The existing guard passes and the value is bound through :noiOChiTiet, while the helper sees visible text and returns. This matters beyond tidiness, because Oracle refuses an UPDATE that assigns the same column twice. The two conditions are exact opposites for any non-null string, so one column can never receive both a bound value and a NULL. An input of only spaces falls on the clearing side, which agrees with what the existing guard already regards as blank.

The helper writes a literal NULL and binds no parameter. That keeps the SQL text and the DynamicParameters in step without inventing further parameter names. The column names are concatenated into the statement, which is acceptable only because every one of them is a literal in this class, and I say so in the helper's comment so that nobody later passes it something taken from input. Each fragment starts with a comma like its neighbours, so it slots into the SET list in the same way.

There are two things for a caller to know. First, some form binding layers turn empty strings into null before the object is built; such a caller would see nothing cleared and has to keep the empty string deliberately. Second, a caller that switches the flag on must be sure that its blanks are intentional, since every listed field that is blank goes at once. It also still has to be checked that all these columns accept NULL in the schema; they are probably optional, but a NOT NULL constraint on one of them would make the update fail. The summary and the parameter comment need to describe the new behaviour, because the sentence saying that a column cannot be cleared stops being true.

Tests should pin the cases down against a row with every contact field filled. With the flag omitted, blank inputs must leave all of them unchanged. With the flag on, blank inputs must empty each listed column, including the three unaccented copies, while null inputs leave theirs alone. A mixed call, with one field filled, one blank and one null, is the most useful single test, since it shows that all three meanings hold within one statement and that it still executes.

@@ -139,10 +139,19 @@
         /// <summary>
         /// Updates one doi_tuong_2 row, picked by doiTuongBO.Id. The audit columns and the
         /// birth-facility columns are always written; every other column is written only when its
-        /// input is present. A null or blank input leaves the stored value as it is, so this method
-        /// cannot clear a column.
+        /// input is present. By default a null or blank input leaves the stored value as it is.
+        /// With xoaTruongDeTrong set, a contact field that is blank but not null is cleared, while
+        /// null still means that the caller did not supply the field.
         /// </summary>
-        public async Task CapNhatThongTinPhuNu(DoiTuongBO doiTuongBO, int cosoId, UserInfoBO userInfo)
+        /// <param name="doiTuongBO">The row to update and its new values.</param>
+        /// <param name="cosoId">The facility recorded as the birth-registration facility.</param>
+        /// <param name="userInfo">The user written into the audit columns.</param>
+        /// <param name="xoaTruongDeTrong">
+        /// True to set the columns of blank contact fields to NULL: the address, the mother's name
+        /// and phone, the father's and guardian's names, and the permanent and current residence
+        /// details and codes. All other columns ignore this flag.
+        /// </param>
+        public async Task CapNhatThongTinPhuNu(DoiTuongBO doiTuongBO, int cosoId, UserInfoBO userInfo, bool xoaTruongDeTrong = false)
         {
             // This fixed SET part always comes first. Every optional fragment below begins with a
             // comma, so it must be appended after this text and before the WHERE clause. The
@@ -261,6 +270,11 @@
                 dp.Add("diaChi", doiTuongBO.DiaChi);
             }
 
+            if (xoaTruongDeTrong)
+            {
+                XoaCotKhiDeTrong(query, doiTuongBO.DiaChi, "dia_chi");
+            }
+
             // The registration area (dang_ky) columns are separate from tinh_id, huyen_id and
             // xa_id above, and they reuse the same TINH, HUYEN and XA lookups.
             if (doiTuongBO.TinhDangKyId.HasValue)
@@ -361,6 +375,16 @@
                 dp.Add("tenNguoiGiamHoKhongDau", CommonProviderBO.RemoveVietnameseTones(doiTuongBO.TenNguoiGiamHo.Trim().Replace(" ", "")).ToLower());
             }
 
+            // Clearing a caregiver's name also clears its "khong dau" copy, so that the two columns
+            // never describe different people.
+            if (xoaTruongDeTrong)
+            {
+                XoaCotKhiDeTrong(query, doiTuongBO.TenMe, "ten_me", "ten_me_khong_dau");
+                XoaCotKhiDeTrong(query, doiTuongBO.DienThoaiMe, "dien_thoai_me");
+                XoaCotKhiDeTrong(query, doiTuongBO.TenBo, "ten_bo", "ten_bo_khong_dau");
+                XoaCotKhiDeTrong(query, doiTuongBO.TenNguoiGiamHo, "ten_nguoi_bao_ho", "ten_nguoi_bao_ho_khong_dau");
+            }
+
             if (!string.IsNullOrWhiteSpace(doiTuongBO.QuocTichCode))
             {
                 query.AppendLine(" ,quoc_tich_code = :quocTichCode");
@@ -393,6 +417,16 @@
                 dp.Add("thuongTruXaCode", doiTuongBO.ThuongTruXaCode);
             }
 
+            // Each permanent-residence field is cleared on its own, so a blank detail string does
+            // not touch the codes.
+            if (xoaTruongDeTrong)
+            {
+                XoaCotKhiDeTrong(query, doiTuongBO.ThuongTruChiTiet, "thuong_tru_chi_tiet");
+                XoaCotKhiDeTrong(query, doiTuongBO.ThuongTruTinhCode, "thuong_tru_tinh_code");
+                XoaCotKhiDeTrong(query, doiTuongBO.ThuongtruHuyenCode, "thuong_tru_huyen_code");
+                XoaCotKhiDeTrong(query, doiTuongBO.ThuongTruXaCode, "thuong_tru_xa_code");
+            }
+
             if (!string.IsNullOrWhiteSpace(doiTuongBO.NoiOChiTiet))
             {
                 query.AppendLine(" ,noi_o_chi_tiet = :noiOChiTiet");
@@ -415,6 +449,14 @@
             {
                 query.AppendLine(" ,noi_o_xa_code = :noiOXaCode");
                 dp.Add("noiOXaCode", doiTuongBO.NoiOXaCode);
+            }
+
+            if (xoaTruongDeTrong)
+            {
+                XoaCotKhiDeTrong(query, doiTuongBO.NoiOChiTiet, "noi_o_chi_tiet");
+                XoaCotKhiDeTrong(query, doiTuongBO.NoiOTinhCode, "noi_o_tinh_code");
+                XoaCotKhiDeTrong(query, doiTuongBO.NoiOHuyenCode, "noi_o_huyen_code");
+                XoaCotKhiDeTrong(query, doiTuongBO.NoiOXaCode, "noi_o_xa_code");
             }
 
             if (!string.IsNullOrWhiteSpace(doiTuongBO.LoaiCongNhanCode))
@@ -474,5 +516,24 @@
                 await db.ExecuteAsync(query.ToString(), dp);
             }
         }
+
+        /// <summary>
+        /// Appends a "column = NULL" fragment for each given column when giaTri is blank but not
+        /// null. A null or non-blank giaTri appends nothing, so a column that is being written with
+        /// a value is never assigned twice. The column names go straight into the SQL text and must
+        /// be literals from this class, never caller input.
+        /// </summary>
+        private static void XoaCotKhiDeTrong(StringBuilder query, string giaTri, params string[] danhSachCot)
+        {
+            if (giaTri == null || !string.IsNullOrWhiteSpace(giaTri))
+            {
+                return;
+            }
+
+            foreach (var tenCot in danhSachCot)
+            {
+                query.AppendLine(" ," + tenCot + " = NULL");
+            }
+        }
     }
 }
